The translation editor handles its normal view and its extended view in parallel copies of the same steps: deciding whether an empty grid is shown, clearing the filter, saving language names, joining row cells and enabling Add row. A fix to one copy is easily missed in the other. Loading also depends on a hand-kept list of property types, so a type left out of it shows an empty grid without warning. Have each rule stated once for both views, and load any property type the component keeps a list for. Everything else users see, and the stored strings, must stay the same.

The grid code serves two views: the normal one, which shows one property type at a time, and the extended one. Most of what happens around loading and saving is the same for both, yet it is written out once per view. I want each shared rule to exist once, with the real differences between the views stated next to it. Saved data and the results on screen have to stay as they are.

The first place is loading. In the normal view `BuildGrid` goes through a switch with twelve cases. Eleven of them pass a named list of `FComp`, such as `Captions` or `Hints`, to `LoadStrings`. The twelfth, for `stListView_TreeView_Items`, already asks `FComp.GetPropListByType` for its list. So the component can answer the question by type, and the switch is a second, hand-kept table of the same mapping.

The weakness of that table is that it has no default case. A property type nobody added falls through, `LoadStrings` never runs, and the grid stays empty as if there were no translations. Saving goes through the lookup by type, so an empty grid could then be written over strings that do exist. I don't claim that one of today's types is in that position. The point is that nothing would tell us if one were.

I therefore use the lookup for every type and skip loading when it returns null. For `stCaptions` the present code loads `FComp.Captions`, and the new code loads whatever `GetPropListByType(stCaptions)` returns. These are probably the same object, since edits saved through one have to reappear through the other, but I would confirm it for all eleven named lists. The null test keeps the present outcome for a type that has no list: nothing is loaded and nothing is raised.

One side effect goes away. The list-view case stores the component's own list in the shared `TmpList` before loading it. A local variable is enough, and it avoids leaving a shared variable pointing at a list the component owns. It still has to be checked that no other code reads `TmpList` after a rebuild for that type. I think it unlikely, because after any other type the variable holds something unrelated.

The second place is the decision between showing the grid and showing the notice. Both branches test whether row 1 is blank, format `STR_4` into the background caption, hide the grid, or else reapply a nonzero filter and show it. They differ in two ways only. The normal view exempts `stStrings` from the test, and the extended view uses the fixed name `ExtendedTranslations` where the normal one takes the name from `IniNames`.

Merging them needs care over the exemption, because the extended view also receives a property type, and that type can be `stStrings`. Take a blank row 1 with `AProperty` equal to `stStrings`. In the normal view the present code leaves the grid visible, and in the extended view it hides it. The new `showWhenEmpty` is true in the first case and false in the second, so both results hold. Testing the type alone would have left an empty extended grid on screen. I also look up the `IniNames` entry only when the notice is really shown in the normal view, as happens now.

The third place is the start of `UpdateProperty`. Each view clears an active filter, copies the header row without its first cell into `FComp.LangNames`, and empties `MyList1` for reuse. Only the normal view remembers the width of the ID column, and only for string tables. I move the common steps ahead of the branch and give the width test the extra condition `!IsExtended`. The width is still read before the filter is cleared, so if clearing the filter touches the layout, the saved number does not change.

The order of the remaining steps matters too. The filter has to be cleared before any row is read, and the language names are taken before `MyList1` is filled with data. Both orders are kept. With the header cells "ID", "English" and "French", the names stored are "English" and "French" in either view, before and after.

The fourth place is the joining of cells. Both views append each cell and then the delimiter, and the only differences are the first column and what becomes of the text. A small private method taking the row and the first column covers both. With a delimiter of "|" and the cells "lbl1", "Yes" and "Oui", starting at column 0 gives "lbl1|Yes|Oui|" and starting at column 1 gives "Yes|Oui|". The present loops build exactly those strings. The trailing delimiter is part of the stored form, so I keep it and do not switch to a join that would drop it.

The fifth place is the Add row action in `CheckActions`. The extended rule asks for a visible tree, a selected node, a `StateIndex` other than 1 and no children. It is spelled out once for a visible grid and again for a hidden one. If one copy changed alone, the action would behave differently depending on whether the extended grid happened to be empty. I name the rule in one private method and call it from both branches. The visible branch keeps its extra alternative for string tables outside the extended view. The null test on the selection still comes before the node is used.

I considered going further and splitting `UpdateProperty` into one method per view. That would move the row loops without removing any duplication, and it would make the result harder to compare with what is there. I also leave the extended loading path with its temporary list alone. It has no counterpart in the normal view, so there is nothing to share.

Callers need no change. `BuildGrid`, `UpdateProperty` and `CheckActions` keep their signatures. The command handlers and grid events pass the current property together with either the tree's visibility or a fixed flag, and those calls keep their meaning. The two new methods are private and do not widen what other classes can reach.

Tests should pin down the points where the views differ. For each property type, a list with one line should load, and saving it unedited should leave the stored line equal. A blank grid for `stStrings` should be visible in the normal view and hidden in the extended one, with the fixed name in the notice. Saving an extended row should store only the language cells with the trailing delimiter. Saving with a filter active should keep the filtered rows in both views. For Add row, a selected node without children should enable the action whether or not the grid is visible, and a `StateIndex` of 1 should disable it in the extended view.

@@ -63,48 +63,12 @@
         List1 = new TStringList();
         if (!locals.IsExtended)
         {
-            switch (locals.AProperty)
-            {
-                case TStringsType.stCaptions:
-                    LoadStrings(ref locals, this, FComp.Captions);
-                    break;
-                case TStringsType.stHints:
-                    LoadStrings(ref locals, this, FComp.Hints);
-                    break;
-                case TStringsType.stDisplayLabels:
-                    LoadStrings(ref locals, this, FComp.DisplayLabels);
-                    break;
-                case TStringsType.stFonts:
-                    LoadStrings(ref locals, this, FComp.Fonts);
-                    break;
-                case TStringsType.stMultiLines:
-                    LoadStrings(ref locals, this, FComp.MultiLines);
-                    break;
-                case TStringsType.stDlgsCaptions:
-                    LoadStrings(ref locals, this, FComp.DlgsCaptions);
-                    break;
-                case TStringsType.stStrings:
-                    LoadStrings(ref locals, this, FComp.Strings);
-                    break;
-                case TStringsType.stOtherStrings:
-                    LoadStrings(ref locals, this, FComp.OtherStrings);
-                    break;
-                case TStringsType.stLocales:
-                    LoadStrings(ref locals, this, FComp.Locales);
-                    break;
-                case TStringsType.stCollections:
-                    LoadStrings(ref locals, this, FComp.Collections);
-                    break;
-                case TStringsType.stCharSets:
-                    LoadStrings(ref locals, this, FComp.CharSets);
-                    break;
-                case TStringsType.stListView_TreeView_Items:
-                    // For list-view and tree-view items the component's own list is loaded through
-                    // TmpList. Unlike in the extended branch, it is not freed afterwards.
-                    siTransEditor.Units.siTransEditor.TmpList = FComp.GetPropListByType(TStringsType.stListView_TreeView_Items);
-                    LoadStrings(ref locals, this, siTransEditor.Units.siTransEditor.TmpList);
-                    break;
-            }
+            // The list is looked up by type, the same way UpdateProperty finds the list it writes
+            // to. It belongs to FComp, so unlike the list in the extended branch it is not freed.
+            // A type that has no list in FComp loads nothing.
+            TStrings propList = FComp.GetPropListByType(locals.AProperty);
+            if (propList != null)
+                LoadStrings(ref locals, this, propList);
         }
         else
         {
@@ -188,39 +152,23 @@
         }
         // The rows are adjusted after loading and before the emptiness test below reads row 1.
         AdjustRows();
-        if (!locals.IsExtended)
-        {
-            // When row 1 is blank the grid is hidden and the background panel names the empty
-            // property. String tables skip this test, so their grid stays visible even with no
-            // data.
-            if (locals.AProperty != TStringsType.stStrings && SysUtils.Trim(Grid1.get_Rows(1).Text) == SysUtils.EmptyStr)
-            {
-                pnlBackground.Caption = SysUtils.Format(siLangRT1.GetTextOrDefault("STR_4"), new object[] { raltaLia.Units.raltaLia.IniNames[(int)FCurrentProperty] });
-                Grid1.Visible = false;
-            }
-            else
-            {
-                // A nonzero FFilter is applied again after each reload.
-                if (FFilter != 0)
-                    ApplyFilter(FFilter);
-                Grid1.Visible = true;
-            }
+        // When row 1 is blank the grid is hidden and the background panel names the empty
+        // property. String tables in the normal view skip this test, so their grid stays visible
+        // even with no data.
+        bool showWhenEmpty = !locals.IsExtended && locals.AProperty == TStringsType.stStrings;
+        if (!showWhenEmpty && SysUtils.Trim(Grid1.get_Rows(1).Text) == SysUtils.EmptyStr)
+        {
+            // The extended view goes by a fixed name instead of an IniNames entry.
+            string shownName = locals.IsExtended ? "ExtendedTranslations" : raltaLia.Units.raltaLia.IniNames[(int)FCurrentProperty];
+            pnlBackground.Caption = SysUtils.Format(siLangRT1.GetTextOrDefault("STR_4"), new object[] { shownName });
+            Grid1.Visible = false;
         }
         else
         {
-            // The extended view uses the same rule as above, but with the fixed name
-            // ExtendedTranslations in the message.
-            if (SysUtils.Trim(Grid1.get_Rows(1).Text) == SysUtils.EmptyStr)
-            {
-                pnlBackground.Caption = SysUtils.Format(siLangRT1.GetTextOrDefault("STR_4"), new object[] { "ExtendedTranslations" });
-                Grid1.Visible = false;
-            }
-            else
-            {
-                if (FFilter != 0)
-                    ApplyFilter(FFilter);
-                Grid1.Visible = true;
-            }
+            // A nonzero FFilter is applied again after each reload.
+            if (FFilter != 0)
+                ApplyFilter(FFilter);
+            Grid1.Visible = true;
         }
     }
 
@@ -297,24 +245,25 @@
             FLastTop = Grid1.TopRow;
             FLastLeft = Grid1.LeftCol;
             int num;
+            // The ID column width is remembered only for string tables in the normal view;
+            // BuildGrid restores it later. It is read before the filter is cleared.
+            if (!IsExtended && AProperty == TStringsType.stStrings)
+                FLastIDsWidth = Grid1.get_ColWidths(0);
+
+            // Any active filter is cleared with ApplyFilter(0) before the rows are read.
+            if (FFilter != 0)
+                ApplyFilter(0);
+
+            // In both views the header row minus its first cell becomes the component's language
+            // names. MyList1 is then cleared so that the branches below can reuse it.
+            siTransEditor.Units.siTransEditor.MyList1.Clear();
+            siTransEditor.Units.siTransEditor.MyList1.Assign(Grid1.get_Rows(0));
+            siTransEditor.Units.siTransEditor.MyList1.Delete(0);
+            FComp.LangNames.Assign(siTransEditor.Units.siTransEditor.MyList1);
+            siTransEditor.Units.siTransEditor.MyList1.Clear();
+
             if (!IsExtended)
             {
-                // The ID column width is remembered only for string tables; BuildGrid restores it
-                // later.
-                if (AProperty == TStringsType.stStrings)
-                    FLastIDsWidth = Grid1.get_ColWidths(0);
-
-                // Any active filter is cleared with ApplyFilter(0) before the rows are read.
-                if (FFilter != 0)
-                    ApplyFilter(0);
-
-                // The header row minus its first cell becomes the component's language names.
-                // MyList1 is then cleared and reused for the data lines.
-                siTransEditor.Units.siTransEditor.MyList1.Clear();
-                siTransEditor.Units.siTransEditor.MyList1.Assign(Grid1.get_Rows(0));
-                siTransEditor.Units.siTransEditor.MyList1.Delete(0);
-                FComp.LangNames.Assign(siTransEditor.Units.siTransEditor.MyList1);
-                siTransEditor.Units.siTransEditor.MyList1.Clear();
                 // Rows with an empty ID are skipped. Every other row becomes all of its cells,
                 // each followed by the delimiter. With delimiter d, the cells "lbl1", "Yes", "Oui"
                 // give "lbl1dYesdOuid", trailing delimiter included.
@@ -322,9 +271,7 @@
                 {
                     if (Grid1.get_Cells(0, e1) != SysUtils.EmptyStr)
                     {
-                        string tmp = SysUtils.EmptyStr;
-                        for (int curLang = 0, endCurLang = Grid1.ColCount - 1; curLang <= endCurLang; ++curLang)
-                            tmp = tmp+Grid1.get_Cells(curLang, e1)+((char)FComp.LangDelim);
+                        string tmp = JoinRowCells(e1, 0);
 
                         siTransEditor.Units.siTransEditor.MyList1.Add(tmp);
                     }
@@ -346,15 +293,6 @@
             }
             else
             {
-                if (FFilter != 0)
-                    ApplyFilter(0);
-
-                siTransEditor.Units.siTransEditor.MyList1.Clear();
-                siTransEditor.Units.siTransEditor.MyList1.Assign(Grid1.get_Rows(0));
-                siTransEditor.Units.siTransEditor.MyList1.Delete(0);
-                FComp.LangNames.Assign(siTransEditor.Units.siTransEditor.MyList1);
-                siTransEditor.Units.siTransEditor.MyList1.Clear();
-
                 // Only the language cells, from column 1 onward, are joined. The ID in column 0 is
                 // used to find the existing extended item whose Values get replaced. An ID with no
                 // matching item is ignored.
@@ -362,9 +300,7 @@
                 {
                     if (Grid1.get_Cells(0, e2) != SysUtils.EmptyStr)
                     {
-                        string tmp = SysUtils.EmptyStr;
-                        for (int curLang1 = 1, endCurLang1 = Grid1.ColCount - 1; curLang1 <= endCurLang1; ++curLang1)
-                            tmp = tmp+Grid1.get_Cells(curLang1, e2)+((char)FComp.LangDelim);
+                        string tmp = JoinRowCells(e2, 1);
                         
                         TsiExtendedItem PropItem = FComp.ExtendedTranslations.Find(Grid1.get_Cells(0, e2));
                         if (PropItem != null)
@@ -395,6 +331,18 @@
             FSortedColumn = -1;
             Grid1.Repaint();
         }
+    }
+
+    /// <summary>
+    /// Joins the cells of one grid row from AFirstCol to the last column. Every cell, the last one
+    /// included, is followed by the delimiter, which is the form FComp stores.
+    /// </summary>
+    private string JoinRowCells([In] int ARow, [In] int AFirstCol)
+    {
+        string result = SysUtils.EmptyStr;
+        for (int col = AFirstCol, endCol = Grid1.ColCount - 1; col <= endCol; ++col)
+            result = result+Grid1.get_Cells(col, ARow)+((char)FComp.LangDelim);
+        return result;
     }
 
     protected internal void FreeServer()
@@ -460,7 +408,7 @@
                 
                 // A row can be added to string tables in the normal view. In the extended view it
                 // needs a selected tree node with StateIndex other than 1 and no children.
-                this.acAddRow.Enabled = ((this.FCurrentProperty == TStringsType.stStrings && !this.tvExtended.Visible) || (this.tvExtended.Visible && this.tvExtended.Selected != null && this.tvExtended.Selected.StateIndex != 1 && this.tvExtended.Selected.Count == 0));
+                this.acAddRow.Enabled = ((this.FCurrentProperty == TStringsType.stStrings && !this.tvExtended.Visible) || CanAddExtendedRow());
                 if (this.FCurrentProperty == TStringsType.stStrings)
                 {
                     // For string tables, Remove row is disabled only when row 1 is selected and
@@ -515,7 +463,7 @@
                 this.miExcludeBlanks.Enabled = false;
                 this.acAddRow.Enabled = false;
                 this.acRemoveRow.Enabled = false;
-                this.acAddRow.Enabled = (this.tvExtended.Visible && this.tvExtended.Selected != null && this.tvExtended.Selected.StateIndex != 1 && this.tvExtended.Selected.Count == 0);
+                this.acAddRow.Enabled = CanAddExtendedRow();
                 this.acRemoveRow.Enabled = (this.tvExtended.Visible && this.FComp.ExtendedTranslations.Count > 0);
                 this.miAddRow.Enabled = false;
                 this.miDelRow.Enabled = false;
@@ -526,6 +474,16 @@
                 this.acDictionaryAutoTranslate.Enabled = false;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns true when the extended view is shown and its selected tree node can take a new row:
+    /// the node has a StateIndex other than 1 and no children.
+    /// </summary>
+    private bool CanAddExtendedRow()
+    {
+        return this.tvExtended.Visible && this.tvExtended.Selected != null &&
+            this.tvExtended.Selected.StateIndex != 1 && this.tvExtended.Selected.Count == 0;
     }
 
     /// <summary>
